The text of a retax status can be changed on the object, but the change never reaches the table, so a typo can only be fixed by removing the entry and creating a new one under a different id. It should be possible to save a changed text to the entry it belongs to, keeping its id, and to learn whether that entry still existed. The check for an already used text should also be able to leave one entry out, so a status being renamed does not collide with itself. Existing calls must behave as today.

StatusText has a public setter, and the comment on it says plainly that it changes only the object in memory and that no method writes the text back. So the class offers something that looks like editing but stops halfway: code can assign a new text, see it through the getter, and still have the old text in stamm..RetaxStatus. The next time the rows are read, the old wording is back.

Take an object with StatusId 7 and the text "Offen". Setting StatusText to "Erledigt" today gives an object that reads "Erledigt" while row 7 still holds "Offen", and nothing in the class can close that gap. The only way around it is to remove the row and insert a new one, which probably gives the entry a different id. With an update() method, the same assignment followed by the call sends an UPDATE with "Erledigt" for StatusId 7, and row 7 carries the new text under its old id.

The key for this is already at hand. The statusId field is set only by the constructor, and its summary says delete() uses it to find its row. That makes it the right key for writing as well: the text may have been altered in any way since the object was created, but the id cannot have been. Looking the row up by its old text would mean remembering that text somewhere, and duplicate texts would then all be renamed together.

I considered letting the setter write to the database directly. I don't want that. A property assignment that opens a connection and can throw a database error is a surprise, and any caller that assigns a text today would suddenly start writing. An explicit method next to delete() keeps the setter as it is and leaves the moment of saving to the caller. I name it update() in lower case, to match delete().

The method returns a bool instead of nothing. Between reading the object and saving it, the row can vanish, because someone else deletes it or because delete() was called on this very object. The UPDATE then matches no row and raises no error, so a void method would look successful while nothing was stored. Returning whether ExecuteNonQuery reported more than zero rows turns that case into false, and the caller can decide whether to insert the text anew. Saving an unchanged text still matches the row, so it counts as true.

Renaming raises a second question, which is whether the new text is already taken. IsExistingStatusText counts the rows whose StatusText equals the given value, and that is fine before an insert. Before a rename it is too blunt, because the object's own row is among those counted. If row 7 holds "Offen" and an edit dialog saves it without a real change, the check counts 1 and reports the text as existing, although the only match is the row being saved. A change of case alone probably has the same problem, depending on the collation of the column.

So the check gets a second form that takes an id to leave out. With "Offen" and 7 it adds the condition that StatusId differs from 7, counts 0 and returns false. If another row, say 9, also holds "Offen", the count is 1 and the result is true, which is a genuine clash. The one-argument form passes null for the id and gets the same SELECT with the same single parameter as before, so its answers stay what they are.

I make the id a nullable int because no plain number is safe as a marker for "leave nothing out"; 0 or -1 could in principle be a real key. The extra condition and its parameter are added together inside one HasValue branch. That keeps the command text and the parameter collection in step, and no unused parameter is sent when the id is null. Keeping one query body also means the two forms cannot drift apart in how they compare text.

I don't build the duplicate check into update() itself. A combined statement that refused duplicates would also return zero rows, and the caller could not tell a clash from a missing row. Checking first and saving afterwards leaves a small window in which another user can add the same text; that is the price of two separate steps, and only a unique constraint in the database would close it. I note in the method that duplicates are not rejected, so nobody relies on it.

The text parameter is VarChar with size 64, the same as in the check. A longer value is cut to 64 characters when it is sent, so the object can hold more than the row does after saving. I keep that limit and don't invent a new error for it, because the check compares under the same cut and the two therefore agree on what is stored.

Renaming an entry touches only this table. The retax side carries a RetaxStatus value of its own, passed as a VarChar of 64, so it probably stores the wording and not the id. Records saved with "Offen" would then keep saying "Offen" after the entry becomes "Erledigt". Rewriting them would be a much larger decision, so I leave them alone and say so in the method's comment. The header, the summary on statusId and the comment on the setter also need new wording, since the last of these would otherwise be false.

A test against a scratch table should insert a text, read the object, change it, call update() and read again, expecting the same id with the new text and a result of true. It should then delete the row and expect false from another update() with no row appearing. For the check, it should pin the own-row case, the case with a second row of the same text, and the one-argument form still returning true for a text that exists once.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the stamm..RetaxStatus table to objects holding an id and a text, and lists,
- * inserts, tests for and deletes those rows. Each method opens its own connection from
+ * inserts, updates, tests for and deletes those rows. Each method opens its own connection from
  * DBWork.getConnectionForCatalogSTAMM(), runs one command, and closes and disposes the connection
  * in its finally block, so no connection or other state is shared between calls. Errors are logged
  * through Log and rethrown to the caller. Objects come either from rows read by
@@ -18,7 +18,7 @@
     public class RetaxStatus
     {
         /// <summary>
-        /// Set only by the constructor. delete() uses it as the key of the row to remove.
+        /// Set only by the constructor. delete() and update() use it as the key of their row.
         /// </summary>
         private int statusId;
         private string statusText;
@@ -31,7 +31,7 @@
         public string StatusText
         {
             get { return statusText; }
-            // Changes only the object in memory; no method here writes the text back to the table.
+            // Changes only the object in memory; update() writes the text back to the table.
             set { this.statusText = value; }
         }
 
@@ -101,6 +101,53 @@
 
 
         //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Schreibt den aktuellen StatusText in die Zeile mit dieser StatusId zurück.
+        /// Liefert false, wenn es die Zeile nicht mehr gibt.
+        /// </summary>
+        public bool update()
+        {
+            SqlConnection sw_conn = null;
+            SqlCommand lcmd_neu = null;
+
+            try
+            {
+                sw_conn = DBWork.getConnectionForCatalogSTAMM();
+                lcmd_neu = sw_conn.CreateCommand();
+
+                sw_conn.Open();
+
+                // Changes this table only; texts already stored elsewhere stay as they are.
+                // Duplicates are not rejected here. Callers can test for them beforehand with
+                // IsExistingStatusText(), leaving out this object's own id.
+                lcmd_neu.CommandText = "UPDATE stamm..RetaxStatus SET StatusText = @statusText WHERE StatusId = @statusId";
+
+                lcmd_neu.Parameters.Add("@statusText", SqlDbType.VarChar, 64);
+                lcmd_neu.Parameters["@statusText"].Value = this.statusText;
+                lcmd_neu.Parameters.Add("@statusId", SqlDbType.Int);
+                lcmd_neu.Parameters["@statusId"].Value = this.statusId;
+
+                lcmd_neu.Prepare();
+                // No affected row means that the row was deleted in the meantime.
+                return (lcmd_neu.ExecuteNonQuery() > 0);
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error(this, "Exception bei Methode: update():\n\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                if (sw_conn != null)
+                {
+                    sw_conn.Close();
+                    sw_conn.Dispose();
+                }
+            }
+        }
+
+
+        //------------------------------------------------------------------------------------------------------
         public void delete()
         {
             SqlConnection sw_conn = null;
@@ -250,6 +297,16 @@
         /// </summary>
         public static Boolean IsExistingStatusText(String statusText)
         {
+            return IsExistingStatusText(statusText, null);
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Testet ob es den statusText bereits gibt, ohne die Zeile mit ausserStatusId zu beachten.
+        /// Bei null werden alle Zeilen beachtet.
+        /// </summary>
+        public static Boolean IsExistingStatusText(String statusText, int? ausserStatusId)
+        {
             SqlConnection sw_conn = null;
 
             try
@@ -262,6 +319,14 @@
                                         "FROM stamm..RetaxStatus " +
                                         "WHERE StatusText = @statusText";
 
+                // Leaves out the row being renamed, so that it does not count as its own duplicate.
+                if (ausserStatusId.HasValue)
+                {
+                    lcmd_neu.CommandText += " AND StatusId <> @statusId";
+                    lcmd_neu.Parameters.Add("@statusId", SqlDbType.Int);
+                    lcmd_neu.Parameters["@statusId"].Value = ausserStatusId.Value;
+                }
+
                 lcmd_neu.Parameters.Add("@statusText", SqlDbType.VarChar, 64);
                 lcmd_neu.Parameters["@statusText"].Value = statusText;
 
